The list of online users tells an administrator only who counts as online, and nothing about how recently each person did something. The membership provider's own setting alone decides what "online" means, and only one user name can be left out. Before maintenance or a restart, that is too coarse to judge who is really working.

We want a way to get the online users together with their last activity time, most recent first, with a caller-chosen activity period and any number of excluded names. The existing list of online names must keep giving the same results.

GetOnlineUserNames takes one excludedUserName, loads every membership user through IMembershipWrapper, and walks the collection. It keeps an account when user.IsOnline is true and its name differs from the excluded one, ignoring case. What it adds to the result is user.UserName and nothing more, so the caller gets a bare List of strings.

Two things are lost at that point. The first is the activity time: each MembershipUser in the loop carries a LastActivityDate, and the method drops it the moment it stores only the name. The second is control over the word "online". IsOnline compares the last activity with the membership configuration's online window, which is 15 minutes unless configured otherwise, and the caller has no say in it. Someone who wants to know who was busy in the last five minutes, or in the last hour, cannot ask.

The single exclusion is the smaller limit. It suits a screen where the signed-in user leaves themselves out. It does not suit a check that should also skip, say, a service account and a second administrator. The caller would have to filter the returned names again and remember to ignore case while doing so.

The data is already loaded, so nothing new has to be read. The method pays for GetAllUsers on every call, and its comment says that the cost grows with the total number of accounts. A richer answer should come from that same single read. I therefore want one shared loop behind both the old question and the new one, with each public method shaping the result for its own callers.

For the new question I add GetOnlineUsers, with an optional set of excluded names and an optional activeWithin period. I give it its own name and leave GetOnlineUserNames without an overload. An overload of GetOnlineUserNames that takes one sequence of strings would make a call with a literal null ambiguous, because null converts equally well to a string and to a sequence. Callers may pass null today, since the present comment describes what a null exclusion does, so I keep that call safe.

The result needs a small type, because a name and a time belong together. A dictionary from name to time would lose the ordering guarantee, and returning MembershipUser itself would hand callers an object with account-changing methods when all they need is two read-only values. OnlineUserActivity holds UserName and LastActivityDate with private setters. The date stays in local time, the way MembershipUser reports it, which is also what a screen would probably show.

The main decision is what activeWithin means. One choice is to require IsOnline and then narrow further by the period. That fails quietly for wide periods: with a 15-minute setting, asking for 60 minutes would still return only the last 15 minutes' worth of people, and nothing would tell the caller. I let the period replace the provider's setting instead. When it is null, IsOnline decides as before; when it has a value, only the value counts.

Take 14:00 UTC as the current time, the 15-minute setting, and three accounts: "Admin" last active at 13:58, "frontdesk" at 13:50 and "billing" at 13:20. Today GetOnlineUserNames("admin") returns just "frontdesk": "Admin" is dropped by the case-insensitive comparison and "billing" is not online. Afterwards the same call still returns just "frontdesk", because it passes a one-element exclusion and a null period into the shared loop.

With the same accounts, GetOnlineUsers with "admin" excluded and a period of 60 minutes returns "frontdesk" with 13:50 and then "billing" with 13:20, both as local times. With a period of five minutes it returns an empty list, since "frontdesk" has been idle for ten. Called with no arguments it returns "Admin" and then "frontdesk", which is the provider's view of online, now with times and in order of activity.

Order deserves care. The present method returns names in whatever order the collection yields them, and I don't want to alter that for existing callers. So the shared FindOnlineUsers keeps the collection's order, and only GetOnlineUsers sorts, by LastActivityDate descending and then by name ignoring case. The second key makes equal times come out predictably, so a list that refreshes does not shuffle for no reason.

The exclusion moves from string.Equals to a HashSet built with StringComparer.OrdinalIgnoreCase, which applies the same comparison rule. Null behaves as before too: a set that contains null matches only a null name, so GetOnlineUserNames(null) still excludes no user that has a name. For GetOnlineUsers, a null sequence is simply an empty set, which reads naturally as "leave out nobody".

For the time test I convert LastActivityDate to UTC and subtract it from one clock reading taken before the users are loaded. A single reading means every account is judged against the same instant, even if loading is slow. An account that becomes active during the load gives a negative difference and so still counts, which is right. Comparing the difference with the period, and not subtracting the period from the clock, also means that a very large TimeSpan cannot push a date out of range. The comparison is strict, in line with IsOnline, so an account idle for exactly the period is left out.

A zero or negative period is a caller's mistake, because it would nearly always give an empty list that looks like "nobody is here". Before a restart, that is the most misleading answer possible. GetOnlineUsers therefore throws ArgumentOutOfRangeException for it, with the text kept beside the other message constants of the class. GetOnlineUserNames never reaches that check, so it gains no new exception. The header comment also has to change, because it names GetOnlineUserNames as the one reader of all membership users, and soon there are two.

Tests should put a substitute IMembershipWrapper in place that returns accounts with known activity times. They should pin that GetOnlineUserNames keeps the collection's order and its case-insensitive exclusion, including the null case. For GetOnlineUsers they should cover several excluded names, a period wider and one narrower than the provider's setting, the most-recent-first order with a tie, and the exception for TimeSpan.Zero. Activity times should sit well clear of the boundary, since the method reads the real clock. IUserMgr needs no new member, because the new method is static like the one beside it.

@@ -1,7 +1,8 @@
 /*
  * Business-layer access to users, joining the application's own User records with ASP.NET
  * membership accounts. Most members forward to UserDAO. GetUsers joins the membership tables to
- * Users directly, and GetOnlineUserNames reads all membership users through IMembershipWrapper.
+ * Users directly, and GetOnlineUserNames and GetOnlineUsers read all membership users through
+ * IMembershipWrapper.
  * Methods that change accounts hand an audit ID back to the caller through ref or out parameters.
  * ChangePasswordAtLogin is the only instance member; every other member is static.
  */
@@ -16,8 +17,28 @@
 
 namespace MelriRel.BussinessManager.Configuration
 {
+	/// <summary>
+	/// One online account and the time it was last active, as returned by UserMgr.GetOnlineUsers.
+	/// </summary>
+	public class OnlineUserActivity
+	{
+		public OnlineUserActivity(string userName, DateTime lastActivityDate)
+		{
+			UserName = userName;
+			LastActivityDate = lastActivityDate;
+		}
+
+		public string UserName { get; private set; }
+
+		/// <summary>
+		/// Local time, the way MembershipUser reports it.
+		/// </summary>
+		public DateTime LastActivityDate { get; private set; }
+	}
+
 	public class UserMgr : IUserMgr
 	{
+		public const string ACTIVITY_PERIOD_MUST_BE_POSITIVE = "The activity period must be longer than zero.";
 		public const string INVALID_USERNAME = "Invalid User Name or the account may be inactive.";
 		public const string YOUR_ACCOUNT_HAS_BEEN_LOCKED = "Your account has been locked out because of too many invalid login attempts. Please contact the administrator to have account unlocked.";
 
@@ -135,21 +156,76 @@
 		/// <returns>Online user names.</returns>
 		public static List<string> GetOnlineUserNames(string excludedUserName)
 		{
-			var result = new List<String>();
+			// No activity period, so the membership provider's own setting decides who is online.
+			return FindOnlineUsers(new[] { excludedUserName }, null)
+				.Select(user => user.UserName)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the online users with the time each was last active, most recent first.
+		/// </summary>
+		/// <param name="excludedUserNames">Names to leave out, ignoring case. Null leaves out
+		/// nobody.</param>
+		/// <param name="activeWithin">How recent the last activity must be. Null applies the
+		/// membership provider's own online setting.</param>
+		/// <returns>Online users and their last activity times.</returns>
+		public static List<OnlineUserActivity> GetOnlineUsers(IEnumerable<string> excludedUserNames = null,
+			TimeSpan? activeWithin = null)
+		{
+			// A period of zero or less would nearly always look like "nobody is online".
+			if (activeWithin <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(activeWithin), ACTIVITY_PERIOD_MUST_BE_POSITIVE);
+			}
+
+			return FindOnlineUsers(excludedUserNames, activeWithin)
+				.OrderByDescending(user => user.LastActivityDate)
+				.ThenBy(user => user.UserName, StringComparer.OrdinalIgnoreCase)
+				.Select(user => new OnlineUserActivity(user.UserName, user.LastActivityDate))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Collects the matching accounts in the order the membership collection yields them.
+		/// </summary>
+		private static List<MembershipUser> FindOnlineUsers(IEnumerable<string> excludedUserNames,
+			TimeSpan? activeWithin)
+		{
+			var result = new List<MembershipUser>();
+			var excluded = new HashSet<string>(excludedUserNames ?? Enumerable.Empty<string>(),
+				StringComparer.OrdinalIgnoreCase);
+			// Read once, so that every account is measured against the same instant.
+			DateTime utcNow = DateTime.UtcNow;
 			// Loads every membership user, so the cost grows with the total number of accounts,
 			// not just those online.
 			MembershipUserCollection users = WinApp.UICommon.L.Get<IMembershipWrapper>().GetAllUsers();
 			foreach (MembershipUser user in users)
 			{
 				// The name comparison ignores case, so excluding "Admin" also drops "admin". A
-				// null excludedUserName excludes no user that has a name.
-				if (user.IsOnline && !string.Equals(user.UserName, excludedUserName, StringComparison.OrdinalIgnoreCase))
+				// null among the excluded names excludes no user that has a name.
+				if (IsActive(user, utcNow, activeWithin) && !excluded.Contains(user.UserName))
 				{
-                    result.Add(user.UserName);
+                    result.Add(user);
                 }
 			}
 
             return result;
 		}
+
+		/// <summary>
+		/// Without a period the membership provider's own online setting decides. A given period
+		/// replaces that setting, so it may be wider as well as narrower.
+		/// </summary>
+		private static bool IsActive(MembershipUser user, DateTime utcNow, TimeSpan? activeWithin)
+		{
+			if (!activeWithin.HasValue)
+			{
+				return user.IsOnline;
+			}
+
+			// LastActivityDate is local time. An account idle for exactly the period is left out.
+			return utcNow - user.LastActivityDate.ToUniversalTime() < activeWithin.Value;
+		}
 	}
 }
